Loading a single letter record by its ID is fragile. A letter whose customer or room column is empty cannot be loaded at all: the lookup throws instead of returning the record. The letter time and operating time also lose their fractional seconds on the way into the model, because they pass through the current culture's text format. Saving that model back then overwrites the stored times with truncated ones. The lookup should return every column as stored. Empty numeric and date columns should keep the model's defaults, and times should keep their full precision.

GetModel fills the entity from the first row of the dataset that Proc_Tb_HSPR_LettersInfo_GetModel returns. String columns go through ToString(), which is harmless. Every non-string column except CustID and RoomID follows the same pattern. It turns the cell into text, compares the text with "", and parses the text back with int.Parse, decimal.Parse or DateTime.Parse. CustID and RoomID skip the check and call Convert.ToInt64 on the raw cell. A comment there says the row must hold values for them.

That comment names the first problem without solving it. Convert.ToInt64 on DBNull.Value throws an InvalidCastException. So any letter stored with a null CustID or RoomID makes GetModel throw instead of returning a model. A letter is not obviously always tied to a customer and a room, and every other numeric column already tolerates nulls. The exception looks like an oversight, not a rule. Update sends CustID and RoomID on every save, so a record that cannot be loaded also cannot be edited through this class.

The second problem lies in the date columns. DateTime.ToString() with no format uses the culture's general pattern, and that pattern stops at seconds. If OperatingTime is stored as 2024-03-05 14:30:15.123, a zh-CN thread turns it into "2024/3/5 14:30:15". DateTime.Parse then yields 14:30:15.000. The model quietly carries a different value from the database. When a caller passes that model to Update, the procedure writes the truncated time back. LetterTime goes through the same path. Two extra hops through culture-dependent text also leave room for trouble whenever the formatting and parsing threads see different settings.

The cure for both problems is the same. I read each non-string column as the typed value the data reader already put in the cell. I detect nulls against DBNull.Value rather than against the empty string. Convert.ToDateTime on a boxed DateTime hands back that exact DateTime with its ticks intact. Convert.ToInt64 on a non-null bigint works as it does now. Only the null test changes, so CustID and RoomID get the same guard the other columns have.

To keep the method consistent, I apply the same approach to CommID, Amounts and IsDelete, even though the int and decimal round trips do not lose data the way dates do. The method then has one null test and one way of reading typed values. A reader no longer has to wonder why some columns are parsed from text and others are not. Convert.ToInt32 and Convert.ToDecimal accept the boxed int and decimal directly. If IsDelete turns out to be a bit column, which still has to be checked, Convert.ToInt32 maps true and false to 1 and 0. int.Parse would reject the text "True".

I could have left the Parse calls and only appended a round-trip format such as "o" to the date ToString calls. That fixes the precision but keeps a needless text detour, and it does nothing for CustID and RoomID. I could also have wrapped Convert.ToInt64 in a try/catch, but that hides real type mismatches along with nulls. Testing for DBNull is the precise condition, and it is what the existing empty-string checks were standing in for all along.

Assigning the result of Convert.ToInt32, Convert.ToInt64, Convert.ToDecimal or Convert.ToDateTime compiles whether the model properties are plain value types or nullable ones. The current code already assigns int.Parse, DateTime.Parse and Convert.ToInt64 results to them, and these return the same types. When a column is null, the property keeps whatever the new model starts with. That is the behaviour the file already promises for the other columns, and now it extends to CustID and RoomID.

Comments have to follow the code. The comment above CommID explains that a database null turns into "" through ToString(). That stops being how nulls are caught, so it now describes the DBNull check. The CustID and RoomID comment claims the row must hold values, which will be false, so it changes to say they share the null handling. The comment inside the LetterTime block says the date is turned into text and parsed back under the current culture. It now says the stored value is taken as is.

Several things stay the same. The method still reads only the first row, still returns null when no row matches, and still assigns string columns through ToString(). The procedure name, the parameter and the column names are untouched. Add, Update, Delete and the GetList overloads are outside this work. Existing callers that load a missing ID and expect null get null as before.

Two examples show the difference. For a row with CustID null, RoomID 5001 and OperatingTime 2024-03-05 14:30:15.123, the present lines throw at the CustID assignment, so no model comes back. The new lines return a model with CustID at its default, RoomID 5001 and OperatingTime 14:30:15.123. For a fully populated row with CommID 9103, Amounts 1250.50 and LetterTime 2024-01-10 09:00:00.000, both versions give the same CommID, Amounts and LetterTime. Whole-second times survive the text round trip, so nothing visible changes there.

SQL Server's datetime type rounds to increments of roughly 3 milliseconds. So .123 may come back as .123 or as a neighbouring increment, but it comes back as the stored value, not as zero. If the columns are datetime2, the full tick precision is carried through. Either way, GetModel stops introducing a difference of its own.

A test should insert a letter with a null CustID or RoomID and assert that GetModel returns a non-null model with default IDs. It should store an OperatingTime with nonzero milliseconds and assert that the loaded value equals what a direct query returns. It should also call Update with the loaded model and confirm that the stored time is unchanged afterwards. The existing check that a missing ID gives null should stay as it is.

@@ -162,46 +162,52 @@
             if (ds.Tables[0].Rows.Count > 0)
             {
                 model.LettersID =ds.Tables[0].Rows[0]["LettersID"].ToString();
-                // A database null turns into "" through ToString(), so these empty checks leave
-                // the model's default value in place for null columns instead of throwing in
-                // Parse.
-                if (ds.Tables[0].Rows[0]["CommID"].ToString() != "")
-                {
-                    model.CommID = int.Parse(ds.Tables[0].Rows[0]["CommID"].ToString());
+                // Non-string columns are read as the typed values stored in the row. A database
+                // null is detected through DBNull.Value and leaves the model's default value in
+                // place instead of throwing in the conversion.
+                if (ds.Tables[0].Rows[0]["CommID"] != DBNull.Value)
+                {
+                    model.CommID = Convert.ToInt32(ds.Tables[0].Rows[0]["CommID"]);
                 }
                 model.OrganCode = ds.Tables[0].Rows[0]["OrganCode"].ToString();
-                // CustID and RoomID have no empty check. The row must hold values for them,
-                // because Convert.ToInt64 throws on a database null.
-                model.CustID = Convert.ToInt64(ds.Tables[0].Rows[0]["CustID"]);
-                model.RoomID = Convert.ToInt64(ds.Tables[0].Rows[0]["RoomID"]);
+                // CustID and RoomID get the same null check as the other numeric columns, so a
+                // letter without a customer or room loads with the model's default values.
+                if (ds.Tables[0].Rows[0]["CustID"] != DBNull.Value)
+                {
+                    model.CustID = Convert.ToInt64(ds.Tables[0].Rows[0]["CustID"]);
+                }
+                if (ds.Tables[0].Rows[0]["RoomID"] != DBNull.Value)
+                {
+                    model.RoomID = Convert.ToInt64(ds.Tables[0].Rows[0]["RoomID"]);
+                }
                 model.LetterType = ds.Tables[0].Rows[0]["LetterType"].ToString();
                 model.LetterMechanism = ds.Tables[0].Rows[0]["LetterMechanism"].ToString();
                 model.SentPeople = ds.Tables[0].Rows[0]["SentPeople"].ToString();
                 model.LetterCollector = ds.Tables[0].Rows[0]["LetterCollector"].ToString();
                 model.LetterAddress = ds.Tables[0].Rows[0]["LetterAddress"].ToString();
                 model.LetterReason = ds.Tables[0].Rows[0]["LetterReason"].ToString();
-                if (ds.Tables[0].Rows[0]["LetterTime"].ToString() != "")
-                {
-                    // The date is turned into text and parsed back using the current culture on
-                    // both sides.
-                    model.LetterTime = DateTime.Parse(ds.Tables[0].Rows[0]["LetterTime"].ToString());
+                if (ds.Tables[0].Rows[0]["LetterTime"] != DBNull.Value)
+                {
+                    // The stored DateTime is taken as is, so its fractional seconds survive and no
+                    // culture-dependent text is involved.
+                    model.LetterTime = Convert.ToDateTime(ds.Tables[0].Rows[0]["LetterTime"]);
                 }
                 model.LetterNo = ds.Tables[0].Rows[0]["LetterNo"].ToString();
                 model.Contents = ds.Tables[0].Rows[0]["Contents"].ToString();
-                if (ds.Tables[0].Rows[0]["Amounts"].ToString() != "")
-                {
-                    model.Amounts = decimal.Parse(ds.Tables[0].Rows[0]["Amounts"].ToString());
+                if (ds.Tables[0].Rows[0]["Amounts"] != DBNull.Value)
+                {
+                    model.Amounts = Convert.ToDecimal(ds.Tables[0].Rows[0]["Amounts"]);
                 }
                 model.Undertaker = ds.Tables[0].Rows[0]["Undertaker"].ToString();
                 model.LetterResult = ds.Tables[0].Rows[0]["LetterResult"].ToString();
                 model.Operator = ds.Tables[0].Rows[0]["Operator"].ToString();
-                if (ds.Tables[0].Rows[0]["OperatingTime"].ToString() != "")
-                {
-                    model.OperatingTime = DateTime.Parse(ds.Tables[0].Rows[0]["OperatingTime"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["IsDelete"].ToString() != "")
-                {
-                    model.IsDelete = int.Parse(ds.Tables[0].Rows[0]["IsDelete"].ToString());
+                if (ds.Tables[0].Rows[0]["OperatingTime"] != DBNull.Value)
+                {
+                    model.OperatingTime = Convert.ToDateTime(ds.Tables[0].Rows[0]["OperatingTime"]);
+                }
+                if (ds.Tables[0].Rows[0]["IsDelete"] != DBNull.Value)
+                {
+                    model.IsDelete = Convert.ToInt32(ds.Tables[0].Rows[0]["IsDelete"]);
                 }
                 return model;
             }
